Some valid proxy addresses are not handled. When the system proxy listens on the default port of its scheme, such as port 80 for http, auto-detection reports that there is no proxy, although the same proxy on port 8080 is found. When the proxy address in the settings is a bare IPv6 literal such as ::1, setting up a request fails with a format exception. Both kinds of address should work like any other proxy address, and the detected host and port should be reported correctly for IPv6 too. Ordinary host names and addresses already written in brackets must keep working as they do now.

Two places handle a proxy's host and port as plain text, and both assume the shape name:port. GetAutoDetectedProxy turns the proxy Uri into a string and cuts it at every colon, then takes the last two pieces as host and port. SetupProxy goes the other way and glues proxyAddress and proxyPort together with a colon for WebProxy. Neither holds for every legal address, so the fault is in the text handling and not in the settings or the system proxy.

The default port is the more likely case. A Uri leaves its port out of its text when it is the default for the scheme, so an http proxy named proxy on port 80 reads http://proxy/. Split at the colon, that gives "http" and "//proxy/". The code takes "http" as the host, then the part of "//proxy/" before its first slash as the port, which is empty. The test on port.Length fails and the method falls through to return false. With port 8080 the text is http://proxy:8080/, the last two pieces yield proxy and 8080, and detection succeeds. The same proxy is thus found or missed depending only on its port.

IPv6 breaks both directions. For http://[::1]:8080/ the second-to-last piece is "1]", so ret becomes "1]:8080", which is not empty but names nothing. In SetupProxy an address of ::1 with port 8080 is formatted as ::1:8080, and WebProxy cannot read that as a host and a port, so its constructor throws a UriFormatException. HTTP.cs hands its request to SetupProxy, so a setting like this stops that request before it is sent.

For detection I read Host and Port from the Uri instead of repairing the split. Teaching the split about a missing port would mean knowing each scheme's default, and teaching it about brackets would mean more special cases, while the Uri has already worked out both. Port is 80 for http://proxy/, and it is -1 only when the scheme has no default and none is given, so requiring a port of at least zero still refuses a proxy whose port is unknown. For http://proxy/ the method now sets ret to proxy:80 and returns true; for http://proxy:8080/ it still gives proxy:8080.

For joining host and port I want one small helper that both places share, FormatProxyEndpoint. It adds brackets only when Uri.CheckHostName says the host is IPv6 and it does not already start with a bracket. Looking for a colon would be simpler but wrong: an address typed with its scheme, such as http://proxy, contains a colon and must pass through as it is. An address of ::1 now becomes [::1]:8080, while [::1] gives the same text as before. Uri.Host already returns an IPv6 host in brackets, so the detected case is not wrapped twice. A null or empty address is not taken for IPv6 and is joined exactly as today, so it still fails in the WebProxy constructor; what a blank setting should mean is a separate question.

Dropping the split removes two levels of nesting around the bypass handling, so I tidy that loop as I move it. It appends the first entry and then each further one after a semicolon, which is what string.Join does with the same separator. Entries a and b still give a;b after whatever bypass held, and an empty list adds nothing.

One consequence is intended but worth knowing. A machine whose system proxy sits on port 80 now counts as having a proxy, so it probably goes through the same credential check and possible prompt that a proxy on 8080 already causes. That is the point of detecting it.

Tests should pin detection with a default proxy of http://proxy/, http://proxy:8080/ and http://[::1]:8080/, expecting proxy:80, proxy:8080 and [::1]:8080, and a direct connection still returning false. For the explicit setting they should cover ::1, [::1], a plain host name and an address with its scheme, checking the resulting proxy address each time.

@@ -109,40 +109,18 @@
             // direct connection.
             if (!proxyUri.Equals(uri))
             {
-                string s = Convert.ToString(proxyUri);
-                if (s.Length > 0)
-                {
-                    string[] tmp = s.Split(':');
-                    if (tmp.Length > 1)
-                    {
-                        string[] hostParts = tmp[tmp.Length - 2].Split('/');
-                        string ip = hostParts[hostParts.Length - 1];
-                        string[] portParts = tmp[tmp.Length - 1].Split('/');
-                        string port = portParts[0];
-                        if (ip.Length > 0 && port.Length > 0)
-                        {
-                            ret = string.Format("{0}:{1}", ip, port);
-
-                            // Bypass entries are joined with ';' onto bypass, for example a and b
-                            // give a;b.
-                            WebProxy wp = new WebProxy(proxyUri);
-                            string[] bypassList = wp.BypassList;
-                            for (int i = 0; i < bypassList.Length; i++)
-                            {
-                                if (i == 0)
-                                {
-                                    bypass += bypassList[i];
-                                }
-                                else
-                                {
-                                    bypass = string.Format("{0};{1}", bypass,
-                                        bypassList[i]);
-                                }
-                            }
-
-                            return true;
-                        }
-                    }
+                // Host and Port are read from the Uri itself, because its text leaves out the
+                // scheme's default port. Port is -1 when no port is given and the scheme has none.
+                if (proxyUri.Host.Length > 0 && proxyUri.Port >= 0)
+                {
+                    ret = FormatProxyEndpoint(proxyUri.Host, proxyUri.Port);
+
+                    // Bypass entries are joined with ';' onto bypass, for example a and b
+                    // give a;b.
+                    WebProxy wp = new WebProxy(proxyUri);
+                    bypass += string.Join(";", wp.BypassList);
+
+                    return true;
                 }
             }
             return false;
@@ -165,7 +143,8 @@
             // to force a direct connection, and the credentials go to the request itself.
             if (useProxy)
             {
-                // The explicit WebProxy is built from proxyAddress:proxyPort; its second argument
+                // The explicit WebProxy is built from proxyAddress:proxyPort, with a bare IPv6
+                // address put in brackets; its second argument
                 // asks it to bypass local addresses except in bTestingSystemMode.
                 if (useWindowsProxySettings)
                     // Using undocumented feature.
@@ -173,7 +152,7 @@
                 else
                     // Bypass lists are not supported in Windows proxy settings.
                     webReq.Proxy = new WebProxy(
-                        string.Format(_n("{0}:{1}"), proxyAddress, proxyPort.ToString()), !Ixritra.Engine.Core.SWIG.ISys.bTestingSystemMode());
+                        FormatProxyEndpoint(proxyAddress, proxyPort), !Ixritra.Engine.Core.SWIG.ISys.bTestingSystemMode());
 
 
                 if (Credentials != null)
@@ -288,5 +267,17 @@
         /// Returns its argument unchanged.
         /// </summary>
         private static string _n(string stringToBeTranslated) { return stringToBeTranslated; }
+
+        /// <summary>
+        /// Joins host and port as host:port. A bare IPv6 address is put in brackets, since its own
+        /// colons would otherwise run into the port; any other host is used as it stands.
+        /// </summary>
+        private static string FormatProxyEndpoint(string host, long port)
+        {
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && host[0] != '[')
+                host = string.Format(_n("[{0}]"), host);
+
+            return string.Format(_n("{0}:{1}"), host, port.ToString());
+        }
     }
 }
